The gallery's file loading check scrolls away from the revealed pet, sees the far neighbour's screenshot dropped, and stops there. Nothing confirms that the dropped screenshot returns when the player scrolls back, so a gallery that leaves an empty frame behind after the first swipe would still pass.

Please cover the return trip: the same neighbours should be loaded as at the start, the returning frame should show its own screenshot at the right size, the screenshot left behind should be released, and the revealed pet should keep its texture throughout. Existing checks must stay as strict as they are.

The present check on the file loader works in two stages. With pu revealed at index 2, it expects file data at indices 1 and 3 only. It then drags Scroll by -1200, waits, and expects the loaded pair to be 3 and 4, with bm back on the texture named frame_front. That proves a file is let go when its frame is no longer next to the selected one. It says nothing about whether the file can be picked up again.

That matters because dropping and reloading are separate pieces of behaviour. Suppose the loader remembers that bm was handled once and skips it on the way back. After the return, only index 3 would hold data and bm would still show frame_front. The present lines give 1, 3 and then 3, 4, and both pass, since they never look at the third state. A player would simply see an empty frame beside the revealed pet.

I want a test of its own rather than a longer tail on the existing one. The existing test already covers frame sizes, the destroyed texture and the revealed texture, and a failure after a second drag would be harder to read there. A separate fact can also give bm its own size. In the new setup bm is 200x400, bu is 300x600 and the others are 400x300, so a frame that receives the wrong neighbour's file shows up by its width alone.

The new test needs the list of loaded indices three times, and the existing test spells out the same Enumerable.Range(0, 8) filter twice. Five copies of that expression would bury the numbers that matter, so I move it into a small private helper, LoadedIndices, which takes the loader and returns an int array. The filter is unchanged: for a loader with data at 1 and 3, the inline form yields 1 and 3, and the helper yields an array with 1 and 3. Assert.Equal compares the elements in order in both forms, so the two existing assertions stay exactly as strict.

For the return trip I use the mirror image of the drag, 1200 instead of -1200. That this moves back by exactly one frame is an inference from the outward drag; it probably holds, but it rests on how the scroll snaps. So the test checks selectedIndex after each drag, 3 and then 2, before it looks at files. If the snapping ever behaves differently, the failure names the scroll position instead of suggesting a loading fault.

Once back at index 2, the loaded indices must be 1 and 3 again. I do not stop at FileData, because a loader could hold the bytes while the frame keeps its placeholder. The test therefore also reads bm's texture width, which must be 200, and its sizeDelta. With the shared height of 675, a 200x400 picture is 675 × 200 / 400 = 337.5 wide, so the expected vector is 337.5 by 675. That ratio is exactly one half, which avoids a rounding question in the comparison.

The return also has a cost side. Screenshots are large, and te, loaded at index 4 during the outward step, must be released when the selection moves back. I keep a reference to its texture while it is loaded and then use Unity's == against null, which is true for a destroyed object even though the C# reference remains. This is the technique the existing test already uses for bm. I do not assert the name of te's placeholder, since the purpose here is the release and not which side of the frame is displayed.

The revealed pet needs one more check. pu has a file of its own in this setup, so a careless reload could replace the revealed 800x600 texture with the 400x300 file when pu becomes selected again. Assert.Same against the revealed texture after the return catches that. Only test code is involved, the helper is private, and no new import is needed because the filter already relies on System.Linq.

@@ -32,6 +32,13 @@
         {
             // Single throws unless exactly one frame has the id.
             return Object.FindObjectsOfType<PetFrame>().Single(f => f.PetId == id).GetComponentInChildren<RawImage>();
+        }
+
+        private static int[] LoadedIndices(DynamicFileLoader loader)
+        {
+            // An entry holds file data only while its frame's screenshot is loaded. The gallery has
+            // eight entries when a pet is revealed.
+            return Enumerable.Range(0, 8).Where(i => loader.FilesToLoad[i].FileData != null).ToArray();
         }
 
         /// <summary>Opens Gallery as ScreenshotController and the other scenes hand it on.</summary>
@@ -97,7 +104,7 @@
                 DynamicFileLoader loader = s.Find<DynamicFileLoader>("FileLoader");
                 // With pu revealed at index 2, only its neighbours 1 and 3 hold file data, and pu
                 // keeps the revealed texture.
-                Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, 8).Where(i => loader.FilesToLoad[i].FileData != null));
+                Assert.Equal(new[] { 1, 3 }, LoadedIndices(loader));
                 Assert.Same(revealed, Frame("pu").texture);
                 // Frames share a height of 675. The 800x600 revealed image becomes 900 wide, and
                 // the 300x600 bu file becomes 337.5 wide (675 × 300 / 600).
@@ -108,13 +115,45 @@
                 s.Do("drag Scroll -1200 0", "wait 1");
                 // After scrolling to index 3, the loaded pair moves to 3 and 4, and bm drops its
                 // file texture.
-                Assert.Equal(new[] { 3, 4 }, Enumerable.Range(0, 8).Where(i => loader.FilesToLoad[i].FileData != null));
+                Assert.Equal(new[] { 3, 4 }, LoadedIndices(loader));
                 Assert.Equal("frame_front", Frame("bm").texture.name);
                 // Unity's == treats a destroyed object as null, so this checks that the old
                 // texture was destroyed even though the reference remains.
                 Assert.True(bm == null, "an unloaded frame's texture is destroyed");
                 Assert.Same(revealed, Frame("pu").texture);
                 Assert.Equal(400, Frame("te").texture.width);
+            }
+        }
+
+        [Fact]
+        public void ScrollingBackLoadsADroppedScreenshotAgainAndReleasesTheOneLeftBehind()
+        {
+            using (var s = new Session())
+            {
+                foreach (string id in new[] { "bs", "pu", "te", "tr", "be", "bl" }) Shot(s, id, 400, 300);
+                Shot(s, "bm", 200, 400);
+                Shot(s, "bu", 300, 600);
+                var revealed = new Texture2D(800, 600);
+                OpenGallery(s, new RevealData { RevealedTexture = revealed, TargetPetName = "Pumpkin" });
+                DynamicFileLoader loader = s.Find<DynamicFileLoader>("FileLoader");
+                ScrollRectSnap scroll = s.Find<ScrollRectSnap>("Scroll");
+                Assert.Equal(new[] { 1, 3 }, LoadedIndices(loader));
+
+                s.Do("drag Scroll -1200 0", "wait 1");
+                Assert.Equal(3, scroll.selectedIndex);
+                Assert.Equal(new[] { 3, 4 }, LoadedIndices(loader));
+                Texture te = Frame("te").texture;
+
+                s.Do("drag Scroll 1200 0", "wait 1");
+                Assert.Equal(2, scroll.selectedIndex);
+                Assert.Equal(new[] { 1, 3 }, LoadedIndices(loader));
+                // bm shows its own file again, 337.5 wide (675 × 200 / 400), and te's texture is
+                // destroyed in its turn.
+                Assert.Equal(200, Frame("bm").texture.width);
+                Assert.Equal(new Vector2(337.5f, 675f), Frame("bm").rectTransform.sizeDelta);
+                Assert.True(te == null, "the texture left behind is destroyed");
+                // pu has a file too, but being selected again must not put it over the reveal.
+                Assert.Same(revealed, Frame("pu").texture);
             }
         }
 
